AniForm spreads its fade handling around: Animate and RequestClose each set the step size and start the timer themselves, and the tick handler stops the timer separately in both finishing branches. Collect each of these into one place so that changing the step or the finishing logic is a single, safe edit.

Both public entry points repeat the same setup. Animate sets `dblOpacityStep` to 0.1, and RequestClose sets it to -0.1. Each then calls `tmrAnimation.Start()`. Only the sign differs, yet the magnitude appears twice and has to be kept in step with the "ten steps of 30 ms" comment by hand. The tick handler has a three-way branch. The "fully in" arm and the "fully out" arm both call `tmrAnimation.Stop()`, and the ordinary step comes last, after the two end cases.

I am adding a private `StartFade(bool fadeIn)` that picks the signed step and starts the timer. The magnitude then lives in one expression, and the two public methods only say which way to go. I prefer a bool to passing the raw step, because a raw step would leave 0.1 written at both call sites again. For the tick, I am handling the common case first: if the new opacity lies strictly between 0 and 1, apply it and return. Otherwise the animation is over, so the timer stops once, and a plain if/else chooses between snapping to 1 and closing.

Ordering needs care in Animate. Today the step is set before `Show()`, and the timer starts after it. If something during `Show()` called RequestClose, the negative step would win, because Animate never touches the step again. To keep that outcome, Animate sets `Opacity` to 0, calls `StartFade(true)` and then `Show()`. A Windows Forms timer only ticks from the message loop, so starting it just before `Show()` changes nothing visible. The public signatures of Animate, RequestClose and BorderStyle stay as they are, so existing callers and tests still compile.

The boundaries behave as before. An opacity of 0.95 stepping up gives 1.05. The old code hits `opacity >= 1`, stops and sets 1. The new code fails `opacity < 1`, stops, and the `>= 1` branch sets 1. An opacity of 0.1 stepping down gives 0. The old code stops and closes via `<= 0`. The new code fails `opacity > 0`, stops, and the else branch closes. An opacity of 0.3 fading out gives 0.2, which is applied without stopping in both versions. A test should check that after Animate and then RequestClose the form still ends up closed.

@@ -59,10 +59,9 @@
         /// </summary>
         public void Animate()
         {
-            this.dblOpacityStep = 0.1;
             this.Opacity = 0;
+            this.StartFade(true);
             this.Show();
-            this.tmrAnimation.Start();
         }
 
         /// <summary>
@@ -70,7 +69,16 @@
         /// </summary>
         public void RequestClose()
         {
-            this.dblOpacityStep = -0.1;
+            this.StartFade(false);
+        }
+
+        /// <summary>
+        /// Sets the direction of the fade and starts the animation timer.
+        /// </summary>
+        /// <param name="fadeIn">True to fade into view, false to fade out of view</param>
+        private void StartFade(bool fadeIn)
+        {
+            this.dblOpacityStep = fadeIn ? 0.1 : -0.1;
             this.tmrAnimation.Start();
         }
 
@@ -110,19 +118,19 @@
         private void tmrAnimation_Tick(object sender, EventArgs e)
         {
             double opacity = this.Opacity + this.dblOpacityStep;
+            if (opacity > 0 && opacity < 1)
+            {
+                this.Opacity = opacity;
+                return;
+            }
+            this.tmrAnimation.Stop();
             if (opacity >= 1)
             {
-                this.tmrAnimation.Stop();
                 this.Opacity = 1;
-            }
-            else if (opacity <= 0)
-            {
-                this.tmrAnimation.Stop();
-                this.Close();
             }
             else
             {
-                this.Opacity = opacity;
+                this.Close();
             }
         }
         #endregion
